When a plug-in throws while being told about a record just saved, the window still treats that record as unsaved and the after-save and after-creation events never fire. The record should count as saved before plug-ins are notified, listeners should still hear about it, and the plug-in's exception should still surface.

WritingData saves the data first and then walks GetWindow().LoadedAddons, calling GetPluginParentMessage on each one that is an IPluginSupportMessage. Only after that loop does it set _EnregistrementFait and raise AfterEnregistrement and, in creation, AfterCreation. An exception from any add-on therefore skips all three, although the data is already written. ContainHasBeenModified relies on that flag to report no pending changes, so the window goes on claiming unsaved work. The user is then probably invited to save again, which in creation risks a second record.

The flag describes the write, not the notifications, so I set it before the loop. Moving it alone would leave listeners unaware of a record that exists, so the loop goes in a try and the two events in its finally. Swallowing the plug-in's exception would be simpler for the user but would hide a real failure; with finally it still reaches the caller unchanged. Raising the events before the loop would also work, but it would reverse the order that plug-ins and listeners get today.

Take a creation with two message-aware add-ons where the first throws. At present the flag stays false, neither event fires and the exception propagates. With the new lines the flag is true, AfterEnregistrement fires once, then AfterCreation once, and the same exception propagates. The second add-on is still not notified, as today. If no add-on throws, the order remains plug-ins, AfterEnregistrement, AfterCreation.

Two effects deserve attention. An add-on that queries ContainHasBeenModified during its notification now finds the record already saved. And if an AfterEnregistrement handler throws while a plug-in exception is pending, the handler's exception replaces it, which I accept. A test should use a throwing add-on in both creation and modification, checking the flag's effect, the events raised and the exception received, with AfterCreation silent in modification. The method summary should state this behaviour too.

@@ -126,6 +126,7 @@
 
         /// <summary>
         /// Enregistre la donnée préparée par PrepareSaving puis prévient les plugins chargés.
+        /// Si un plugin échoue, la donnée reste enregistrée et les évènements sont générés avant que son exception ne soit propagée.
         /// </summary>
         /// <param name="WritingTraitment"></param>
         /// <param name="Data"></param>
@@ -161,18 +162,24 @@
                         }
                     }
                 }
+                // Set before plug-ins are notified: the data is written, so ContainHasBeenModified
+                // must report no pending changes even if a plug-in throws.
+                _EnregistrementFait = true;
                 /*** Plugin System - Engine ***/
-                foreach (object f in GetWindow().LoadedAddons)
-                {
-                    if (f is IPluginSupportMessage)
-                        (f as IPluginSupportMessage).GetPluginParentMessage((ProgressTraitment)WritingTraitment, this, PluginMessage.DataRecord, _Reference);
-                }
-                // Set after plug-ins are notified so ContainHasBeenModified reports no pending
-                // changes once the save is done.
-                _EnregistrementFait = true;
-                if (AfterEnregistrement != null) AfterEnregistrement(this, EventArgs.Empty);
-                // AfterCreation fires only in creation, always after AfterEnregistrement.
-                if (IsInCreation && AfterCreation != null) AfterCreation(this, EventArgs.Empty);
+                try
+                {
+                    foreach (object f in GetWindow().LoadedAddons)
+                    {
+                        if (f is IPluginSupportMessage)
+                            (f as IPluginSupportMessage).GetPluginParentMessage((ProgressTraitment)WritingTraitment, this, PluginMessage.DataRecord, _Reference);
+                    }
+                }
+                finally
+                {
+                    if (AfterEnregistrement != null) AfterEnregistrement(this, EventArgs.Empty);
+                    // AfterCreation fires only in creation, always after AfterEnregistrement.
+                    if (IsInCreation && AfterCreation != null) AfterCreation(this, EventArgs.Empty);
+                }
             }
         }
 
